The step's Run method decides which way a value goes and acts on that decision in the same body. The outcome is an integer whose zero means "nothing chosen yet", so a reader has to follow the whole switch loop to learn that only three outcomes exist. Please separate the decision from the work that depends on it, and make the set of outcomes explicit. The text length test should also read as a length test, without copying the characters first. Which values are forwarded, scrambled or checked must not change, nor what the next step receives.

Run currently opens with three local constants, Forward as 1, Scramble as 2 and Check as 3, then a hash variable, the modulus on value, a state variable, and a route integer set to 0. The loop below runs while route is 0. So route does two jobs: it holds the answer, and its zero keeps the loop going. Nothing in its type says that 1, 2 and 3 are the only real answers.

The cost falls on the reader. To understand what happens once a route is known, I first have to get through a loop whose state is XORed on every pass. The hash variable makes this worse, because it is declared above that loop although the loop never needs it. The decision depends only on the reduced value and some looked-up numbers, so it has a natural boundary: one number goes in and one of three outcomes comes out.

I will give the decision its own private method, ChooseRoute, which takes the reduced value and returns a private Route enum with Forward, Scramble and Check. The enum needs no "none" member, because the method cannot return before a choice is made. The loop becomes an endless one, and each case that used to set route returns the outcome directly. Inside the switch, break still leaves only the switch, so a pass that chooses nothing goes round again as it does now.

Keeping the integer constants and merely lifting them to class level would be smaller, but a method returning int would still let any number through as far as the signature tells. Replacing the loop with plain if statements is tempting too. I am not doing that, because the starting state, the XOR key and the thresholds all come from lookups, and flattening the loop would mean assuming their values. Keeping the state machine as it is and changing only how it ends carries no such assumption.

The order of work matters. Today value is reduced by the lookup for 423 before the starting state is fetched and before any threshold comparison. Run therefore has to reduce value first and then call ChooseRoute with the result. If the reduction moved into ChooseRoute, only the parameter copy would shrink, and Run would go on to scramble and hand over an unreduced number. I will put a comment beside the modulus in Run saying so, since this is the one mistake the new shape makes easy.

The three ways out map one to one. When the state after the XOR is -63 and value is at or above the lookup for 424, the present code sets route to 1 and the loop condition then fails; the new code returns Route.Forward. When the state is -62 and the remainder by the lookup for 425 is at least the lookup for 7, route becomes 3 today and Route.Check is returned afterwards. State -60 sets route to 2 today and returns Route.Scramble afterwards. In all three, the loop makes no further pass, so the key is looked up no more often than before.

After the decision, the comparison against Forward and the inner one against Scramble keep their meaning and simply use the enum. Scramble still applies the XOR with the lookup for 426 to Run's own value, and Check still skips it. Since ChooseRoute receives value as an ordinary parameter and only reads it, it cannot alter what Run carries on with.

I am leaving the hash loop inside Run. The header comment says that one of its cases ends the run, and a separate method would have to report that back through some result that Run then tests. That would be a second design decision, and it does not help with the muddle around route. The hash variable does move down into Run, where it now sits close to the work that uses it, still starting from default(int) so that the compiler accepts its use in the switch.

The length test is the other awkward spot. It joins hash.ToString() with a looked-up text, turns the result into an array and counts the array, and it needs a three-line comment to say that this equals the string's length. Reading Length directly says it in code. Suppose the hash is -1048 and the looked-up text has two characters: the joined string has seven characters, so Count() gives 7 and Length gives 7. With a minimum of 7 both forms set passed, and with a minimum of 8 neither does. The joined string is never null, so there is no new failure to consider, and the System.Linq import has no further purpose in this file.

For callers nothing moves. ExtensionCheckStep08 calls Run with value, text and context as a plain statement, and the name, the parameters and the void return all stay. Both Route and ChooseRoute are private, so they add nothing for others to depend on. The header comment does need new wording, because it describes Run as running the switch loop itself, which stops being true.

A test should pin the boundaries rather than the structure. With the lookups in place, a reduced value equal to the 424 threshold in state -63 should be forwarded, and one below it should not leave by that route. A value that is scrambled should reach the next step both reduced and XORed, while a checked one should arrive only reduced. For the text test, a joined length exactly at the minimum should pass and one character fewer should not. These probably have to be driven through Run, since the decision is private and the lookups are static calls.

@@ -1,25 +1,30 @@
 /*
- * Reduces value by a modulus and runs a switch loop until one of Forward, Scramble or Check is
- * chosen. For the last two it hashes a formatted remainder and tests the hash text's length before
- * handing value, text and context to ExtensionCheckStep10; its returning case ends the run
- * instead.
+ * Run reduces value by a modulus and asks ChooseRoute, which runs a switch loop, for one of
+ * Forward, Scramble or Check. For the last two Run hashes a formatted remainder and tests the hash
+ * text's length before handing value, text and context to ExtensionCheckStep10; the returning case
+ * of that hash loop ends the run instead. Forward goes to ExtensionCheckStep10 directly.
  */
 using System;
-using System.Linq;
 namespace AlleNo.Extensions
 {
 	internal static class ExtensionCheckStep09
 	{
-		internal static void Run(ulong value, string text, jbqxis context)
+		private enum Route
 		{
-			const int Forward = 1;
-			const int Scramble = 2;
-			const int Check = 3;
-			int hash = default(int);
-			value %= (ulong)(long)jbqxkp.btadoh(423);
+			// Hand value on as it is.
+			Forward,
+			// XOR value, then run the hash check.
+			Scramble,
+			// Run the hash check on value as it is.
+			Check
+		}
+
+		// Expects value to be reduced by this step's modulus already. Only reads value; the XOR that
+		// belongs to Scramble is left to Run.
+		private static Route ChooseRoute(ulong value)
+		{
 			int state = jbqxhf.pwtytw.bqxskk(67);
-			int route = 0;
-			while (route == 0)
+			while (true)
 			{
 				// Each pass XORs state with this key before the switch, so assigning state in a
 				// case only chooses the next case after that XOR.
@@ -29,7 +34,7 @@
 				case -63:
 					if (value >= (ulong)(long)jbqxkp.btadoh(424))
 					{
-						route = Forward;
+						return Route.Forward;
 					}
 					else
 					{
@@ -39,7 +44,7 @@
 				case -62:
 					if (value % (ulong)(long)jbqxkp.btadoh(425) >= (ulong)(long)jbqxkp.btadoh(7))
 					{
-						route = Check;
+						return Route.Check;
 					}
 					else
 					{
@@ -50,16 +55,24 @@
 					state = -114;
 					break;
 				case -60:
-					route = Scramble;
-					break;
+					return Route.Scramble;
 				default:
 					state = jbqxhf.pwtytw.bqxskk(67);
 					break;
 				}
 			}
-			if (route != Forward)
+		}
+
+		internal static void Run(ulong value, string text, jbqxis context)
+		{
+			int hash = default(int);
+			// Reduce value here and not in ChooseRoute: the reduced value is also what gets
+			// scrambled, hashed and passed on below.
+			value %= (ulong)(long)jbqxkp.btadoh(423);
+			Route route = ChooseRoute(value);
+			if (route != Route.Forward)
 			{
-				if (route == Scramble)
+				if (route == Route.Scramble)
 				{
 					value ^= (ulong)jbqxkp.btadoh(426);
 				}
@@ -76,10 +89,8 @@
 						step = 15;
 						break;
 					case 76:
-						// ToArray().Count() counts the characters of the joined string, the same
-						// as its Length, and passed is set once that count reaches the looked-up
-						// minimum.
-						if ((hash.ToString() + jbqxko.btadoe(17349)).ToArray().Count() >= jbqxkp.btadoh(6))
+						// passed is set once the joined text reaches the looked-up minimum length.
+						if ((hash.ToString() + jbqxko.btadoe(17349)).Length >= jbqxkp.btadoh(6))
 						{
 							passed = true;
 						}
